IdleBlocker's Start registers NPCs as idle in two separate places: once inside the first-time lookup loop and again in an "else" branch for later starts, so the same rule lives twice and can drift apart. The rest of the class reads each NPC through repeated index lookups and reaches for the ambient subtitle view by its full path in two places. Please simplify the class so each rule is written once and reads plainly, with no change in which NPCs are waited for, in what order they are registered, or in what ToString prints.

Start does two jobs at once today. On the first call, when `npcs` is null, it walks `npcids`, looks each one up with `AdventureManager.Instance.FindItem`, keeps only NPCs that exist, have an `NPCObject` and have idle behaviour, and calls `this.Root.AddIdleNPC(npc)` for each one as it is accepted. On later calls it takes the `else` branch and loops over the cached `npcs`, calling `AddIdleNPC` again. Registering with the root is the same action in both branches, but it is written twice, once tangled into the lookup loop and once on its own. The doc comment above Start describes the same two-branch split.

The root of the awkwardness is that resolving NPCs and registering them are mixed together. Resolving has to happen only once. Registering has to happen on every start. If I pull the lookup into its own private method that returns the filtered array, Start shrinks to two steps: resolve if `npcs` is null, then register everything in `npcs`. There is then one registration loop, and the `else` branch goes away.

I also considered keeping the `if`/`else` and only moving the registration into a helper that both branches call. That still leaves two call sites and a branch whose only purpose is to stop registration from running twice on the first pass. Splitting lookup from registration removes the reason for the branch, so it is the simpler shape.

The lookup helper, `ResolveNPCs`, keeps the filter exactly as it is: `npc != null && npc.NPCObject != null && npc.HasIdleBehaviour`. I write it as an early `continue` on the negated condition. By De Morgan, `npc == null || npc.NPCObject == null || !npc.HasIdleBehaviour` is the exact complement, and `||` short-circuits the same way `&&` did, so `NPCObject` is never read on a null reference. The `Debugger.CutsceneDebugger` log moves with the lookup, so "Add idle" is still printed only on the first start, as it is now. It does not start appearing on every restart.

Order matters for anything inside `Root` that keeps a sequence. Today the first pass registers the NPCs in `npcids` order, skipping rejects, and later passes register them in `npcs` order, which is the same order. After the split, `npcs` is filled in `npcids` order and the single loop registers them in that order on every pass. So the sequence of `AddIdleNPC` calls is the same as before on both the first and later starts.

One thing does shift on the first start: timing. Today each debug line is printed right before its NPC is registered. After the split, all debug lines come out during resolution and all registrations follow. With three NPCs, the old interleaving was log A, add A, log B, add B, log C, add C. The new sequence is log A, log B, log C, then add A, add B, add C. This affects only the debug console and only when that flag is on. If `AddIdleNPC` writes its own log lines, the two groups will no longer alternate, which I accept for a debug-only trace.

There is a second edge case. Today `npcs` is assigned only after the loop finishes. If `AddIdleNPC` threw partway through the first pass, `npcs` would stay null, and the next Start would resolve everything again. Under the new shape, `npcs` is assigned before any registration, so a retry after such a throw would go straight to registering. `AddIdleNPC` probably does not throw in normal play, and a blocker that half-registered and then re-resolved was not well-defined anyway, so I do not try to preserve that path.

Here is a concrete case: an `IdleBlocker` built with `Manuel` and `Kogut`, where `Kogut` has no idle behaviour. Under the current lines, the first Start logs and registers only Manuel, and `npcs` becomes a one-element array. A second Start registers Manuel again through the `else` branch. Under the new lines, the first Start resolves the one-element array, the shared loop registers Manuel, and the second Start skips resolution and registers Manuel again. The observable calls are the same.

The same pattern of repeated indexing shows up in CheckIdleStates and ToString, where `this.npcs[index]` is written out two or more times per iteration. A `foreach` over the array with a local `npc` says the same thing with less noise. In CheckIdleStates, the early `return true` inside the loop still exits on the first NPC whose `IdleBehaviourScript.Status` is not `IdleStatus.Ready`, after setting `EnableIdle = false` on that same NPC. `foreach` over an array visits elements in index order, so "first" still means the lowest index. The comment about waiting on the first NPC stays true.

The ambient subtitle view is reached as `SubtitlesManager.Instance.AmbientView.IsVisible` in both CheckIdleStates and ToString. I give it a small private read-only property, `IsAmbientVisible`. I keep it as a property with a plain `get` block, which matches the file's older style, rather than a field, because it has to read the live value each time. In ToString I call it inside the loop, as the current code does, and do not hoist it. Hoisting would read the subtitle manager even when `npcs` is empty. Today an empty blocker's ToString never touches `SubtitlesManager`, and I do not want to change that.

The `ForceHideSubtitles` call stays where it is, reached only after the loop finds every NPC ready. Only its guard now reads through the property.

ToString keeps its existing failure mode. Called before the first Start, `npcs` is null. Today the `.Length` access throws a `NullReferenceException`, and `foreach` over a null array throws the same exception, so the comment saying it throws before the first Start remains accurate. The output format is unchanged per NPC: item, space, status, space, ambient flag, newline.

I am leaving Stop and FastForward alone. Having FastForward call Stop would look like deduplication, but Stop is virtual. A subclass that overrides Stop would then silently change what FastForward does, which is a behaviour change and not a cleanup. The odd space indentation in FastForward is outside this task too.

For tests, I would pin these down. Two consecutive Starts produce the same `AddIdleNPC` sequence as before. An NPC that fails any one of the three filter conditions is never registered and never waited on. Update keeps returning true while any NPC is not Ready and flips only that first NPC's `EnableIdle` to false. The first Start logs once per accepted NPC, and later Starts log nothing. A blocker whose every id is rejected resolves to an empty array, so Update returns false on its first call once the ambient check has run.

@@ -32,41 +32,46 @@
 	}
 
 	/// <summary>
-	/// NPCs are resolved only on the first Start; later starts reuse the same list and only
-	/// re-register them as idle.
+	/// NPCs are resolved only on the first Start; later starts reuse the same list.
+	/// Every start registers them as idle.
 	/// </summary>
 	public override void Start()
 	{
 		// first initializetion pass to find adventure npcs
 		if (this.npcs == null)
 		{
-			var npcList = new List<AdventureNPC>();
-			for (int index = 0; index < this.npcids.Length; index++)
-			{
-				var npc = AdventureManager.Instance.FindItem(this.npcids[index]) as AdventureNPC;
-				// NPCs that are missing, have no object or have no idle behaviour are skipped and
-				// never waited for.
-				if (npc != null && npc.NPCObject != null && npc.HasIdleBehaviour)
-				{
-					if (Debugger.CutsceneDebugger)
-					{
-						Debug.Log("Add idle " + npc.Item);
-					}
-					npcList.Add(npc);
-					this.Root.AddIdleNPC(npc);
-				}
-			}
-			npcs = npcList.ToArray();
+			this.npcs = this.ResolveNPCs();
 		}
-		else
+
+		foreach (var npc in this.npcs)
 		{
-			// second time continue idle
-			for (int index = 0; index < this.npcs.Length; index++)
-			{
-				this.Root.AddIdleNPC(this.npcs[index]);
-			}
+			this.Root.AddIdleNPC(npc);
 		}
 		this.IsPlaying = true;
+	}
+
+	/// <summary>
+	/// Finds adventure npcs for stored ids.
+	/// NPCs that are missing, have no object or have no idle behaviour are skipped and
+	/// never waited for.
+	/// </summary>
+	private AdventureNPC[] ResolveNPCs()
+	{
+		var npcList = new List<AdventureNPC>();
+		foreach (var npcid in this.npcids)
+		{
+			var npc = AdventureManager.Instance.FindItem(npcid) as AdventureNPC;
+			if (npc == null || npc.NPCObject == null || !npc.HasIdleBehaviour)
+			{
+				continue;
+			}
+			if (Debugger.CutsceneDebugger)
+			{
+				Debug.Log("Add idle " + npc.Item);
+			}
+			npcList.Add(npc);
+		}
+		return npcList.ToArray();
 	}
 
 	public override void Stop()
@@ -80,22 +85,30 @@
     }
 
 	/// <summary>
+	/// Returns if ambient subtitles are currently shown.
+	/// </summary>
+	private bool IsAmbientVisible
+	{
+		get { return SubtitlesManager.Instance.AmbientView.IsVisible; }
+	}
+
+	/// <summary>
 	/// Returns if should block due to idle state.
 	/// </summary>
 	private bool CheckIdleStates()
 	{
-		for (int index = 0; index < this.npcs.Length; index++)
+		foreach (var npc in this.npcs)
 		{
 			// Waits on the first NPC that is not Ready and disables its idle so it can settle.
-			if (this.npcs[index].IdleBehaviourScript.Status != IdleStatus.Ready)
+			if (npc.IdleBehaviourScript.Status != IdleStatus.Ready)
 			{
-				this.npcs[index].EnableIdle = false;
+				npc.EnableIdle = false;
 				return true;
 			}
 		}
 
 		// sometimes we skipt ambient
-		if (SubtitlesManager.Instance.AmbientView.IsVisible)
+		if (this.IsAmbientVisible)
 		{
 			// Once all NPCs are ready, a still visible ambient subtitle is hidden.
 			SubtitlesManager.Instance.ForceHideSubtitles();
@@ -125,13 +138,13 @@
 		builder.AppendLine(base.ToString());
 
 		// Throws if called before the first Start, since npcs is still null.
-		for (int index = 0; index < this.npcs.Length; index++)
+		foreach (var npc in this.npcs)
 		{
-			builder.Append(this.npcs[index].Item);
+			builder.Append(npc.Item);
 			builder.Append(' ');
-			builder.Append(this.npcs[index].IdleBehaviourScript.Status);
+			builder.Append(npc.IdleBehaviourScript.Status);
 			builder.Append(' ');
-			builder.Append(SubtitlesManager.Instance.AmbientView.IsVisible);
+			builder.Append(this.IsAmbientVisible);
 			builder.Append("\n");
 		}
 
